Saving an employee's ACA hour allocation writes hour and dependent records without leaving any trace. When a figure later looks wrong, nothing shows which months or dependents a save created, updated or deleted, or what the old and new hours were. Load also shortens over-long stored dependent names without a word, and the next save then rewrites them. Both should leave a diagnostic record.

Save chooses among three outcomes for every month and every dependent. A month with no stored record and nonzero hours is created. A stored month whose hours differ is updated. A dependent with a null stored name is created, one whose name changed is updated, and queued removals are deleted. None of these calls is reported anywhere. Support therefore has no way to tell whether a save changed nothing, created a January record, or overwrote 160 hours with 0. Load has a quieter effect of its own. Its comment says DependentLine cuts a stored name longer than NameLength, so Name and StoredName differ and the next Save updates the record to the cut form. From outside, that looks like a name changing on its own.

I'll use System.Diagnostics.Trace from the standard library, since the file has no logger and Trace needs no new dependency. Each write gets a TraceInformation line placed right after the service call. The line therefore records only writes that returned, and a throwing Create or Update leaves no false entry. An update line gives both the stored and the new hours, because "from 8 to 0" is the case that matters most: Save stores 0 rather than deleting. Dependent lines name only the employee and the dependent number, never the dependent's name, so personal data stays out of the trace. A single summary line after the dependent loop counts what was created, updated and deleted. That lets a save that wrote nothing be told apart from one that was never run. In Load I add a TraceWarning when a stored name is longer than NameLength, giving the width and the length. The Load comment is extended to say this.

To attach the traces, the single-statement if and else branches in Save become braced blocks. The conditions stay exactly as they are, and so does the order of writes: months first, then deletions, then dependent creates and updates. Results, the refresh of _item.Hours and the reload are unchanged. Load runs again after Save, but by then the name has been stored at the cut width, so the warning does not repeat. It fires again only if the stored data is long once more.

Take an example. Months[0] is stored at 160 and set to 170, Months[1] has no record and gets 150, stored dependent 1 is removed, and a new line is added. AddDependent counts the pending removal, so the new line is number 2. Today the services are called and nothing is reported. With the change the trace shows January updated from 160 to 170, February created with 150, dependent 1 deleted and dependent 2 created, then the summary "2 created, 1 updated, 1 deleted". A second Save with no edits logs only a summary of zeros.

A test could attach a listener to Trace.Listeners, run Save with such edits, and check the summary counts. It could also load a dependent whose stored name exceeds NameLength and check that exactly one warning mentions that dependent's number.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Sage.CRE300.AccountingCore.Entities;
@@ -106,6 +107,9 @@
         /// </summary>
         public void Save()
         {
+            // Each write is traced after its service call returns, and the counts are traced once
+            // at the end. Dependent names are left out of the trace.
+            int created = 0, updated = 0, deleted = 0;
             // A month with no stored record is created only if it has nonzero hours. A stored
             // month is updated when its hours changed, and setting it to 0 stores 0 without
             // deleting it. For example, stored 8 and now 0 updates to 0, while stored null and
@@ -116,23 +120,44 @@
                 if (month.StoredHours == null)
                 {
                     if (month.Hours != 0)
+                    {
                         _listViewModel.AllocatedHoursService.Create(hours);
+                        Trace.TraceInformation("ACA hours created: employee {0}, year {1}, month {2}, hours {3}.", Employee, Year, month.Month, month.Hours);
+                        created++;
+                    }
                 }
                 else if (month.Hours != month.StoredHours)
+                {
                     _listViewModel.AllocatedHoursService.Update(hours);
+                    Trace.TraceInformation("ACA hours updated: employee {0}, year {1}, month {2}, hours {3} to {4}.", Employee, Year, month.Month, month.StoredHours, month.Hours);
+                    updated++;
+                }
             }
             // Deletions run before the creates and updates below.
             foreach (DependentLine removed in _removedDependents)
+            {
                 _listViewModel.DependentsService.Delete(new PREmpDependentsKey { Employee = Employee, DependentNumber = removed.DependentNumber });
+                Trace.TraceInformation("ACA dependent deleted: employee {0}, dependent {1}.", Employee, removed.DependentNumber);
+                deleted++;
+            }
             foreach (DependentLine line in Dependents)
             {
                 PREmpDependents dependent = new PREmpDependents { Employee = Employee, DependentNumber = line.DependentNumber, Name = line.Name };
                 // Name is already cut to NameLength, so the width is kept on create and on update.
                 if (line.StoredName == null)
+                {
                     _listViewModel.DependentsService.Create(dependent);
+                    Trace.TraceInformation("ACA dependent created: employee {0}, dependent {1}.", Employee, line.DependentNumber);
+                    created++;
+                }
                 else if (line.Name != line.StoredName)
+                {
                     _listViewModel.DependentsService.Update(dependent);
+                    Trace.TraceInformation("ACA dependent updated: employee {0}, dependent {1}.", Employee, line.DependentNumber);
+                    updated++;
+                }
             }
+            Trace.TraceInformation("ACA save for employee {0}, year {1}: {2} created, {3} updated, {4} deleted.", Employee, Year, created, updated, deleted);
             // Reloading makes the stored values match what was written and empties the removals,
             // so a second Save with no edits writes nothing.
             Load();
@@ -151,8 +176,13 @@
             _removedDependents.Clear();
             // Name starts equal to the stored name. A stored name longer than NameLength is cut by
             // DependentLine, so it no longer matches and the next Save updates it to the cut form.
+            // Such a name is reported as a warning, so the later update can be explained.
             foreach (PREmpDependents dependent in _listViewModel.DependentsService.GetEmployeeDependents(Employee))
+            {
+                if (dependent.Name != null && dependent.Name.Length > NameLength)
+                    Trace.TraceWarning("ACA dependent name longer than {0} characters will be cut on save: employee {1}, dependent {2}, length {3}.", NameLength, Employee, dependent.DependentNumber, dependent.Name.Length);
                 Dependents.Add(new DependentLine(dependent.DependentNumber, dependent.Name, dependent.Name, NameLength));
+            }
         }
     }
 }
